The sprintf helper turns printf-style tokens into numbered placeholders and then hands the whole text to string.Format. Any literal brace in a template is therefore read as a format item, so a message such as "{id} %d" throws a FormatException or pulls in the wrong argument instead of printing the brace. A doubled percent sign is not read as an escape either: "%%" stays "%%", and "%%d" is still taken as a token. The helper should treat all text outside real tokens as literal, with "%%" giving one percent sign, as the C function it imitates does.

Today sprintf runs a single regex, "%[^%rdfs ]*?[rdfs]", over the input. Every match becomes "{" + j++ + "}", and everything else is left exactly as written. The result then goes straight into string.Format. string.Format does not know which parts were placeholders made by the regex and which were ordinary text. Any "{" or "}" that was already in the template is parsed as format syntax. The comment above the call admits this, so the weakness is known. It was simply never fixed.

There are two ways this goes wrong. A brace group that is not a valid format item, such as "{id}" or a lone "}", makes string.Format throw. A group that does look valid, such as "{0}", silently takes an argument that was meant for a printf token. ResultParser feeds result texts through this helper with one or two arguments. Any such text that contains a brace either crashes the parse or shows the wrong value.

The percent sign has a similar gap. In C, "%%" prints a single "%". Here the regex does not treat it as an escape. In "%%d", the first % cannot start a token, because the character class excludes %. The second % then matches "%d", so the result is "%{0}" and an argument is consumed. A plain "%%" is never matched at all and reaches the output as two percent signs.

I want one pass that classifies every special piece of text, so that nothing special is left over for string.Format to guess about. The pattern becomes the alternation "%%|%[^%rdfs ]*?[rdfs]|[{}]". Regex alternation is tried left to right at each position. At a %, the escape "%%" wins over a token, and braces are picked up one at a time. The evaluator maps "%%" to "%", "{" to "{{" and "}" to "}}". Anything else is a token and becomes the next numbered placeholder, as before. Doubling braces is the escape that string.Format itself defines, so the final call stays as it is. I considered splitting the text and formatting each token's argument by hand. That would drop string.Format and risk changing how each argument is rendered. Escaping keeps the rendering identical for every working template that has no braces and no "%%". I also move the pattern into a named static readonly Regex next to the other private member at the top of the class, so the alternation is documented once and not rebuilt as a string on every call.

Take "{id} %d%%" with the argument 5. Today the regex turns "%d" into "{0}" and leaves both percent signs, giving "{id} {0}%%". string.Format then throws on "{id}". With the new pattern the text becomes "{{id}} {0}%", which formats to "{id} 5%". A second case is "%s and %5.2f" with the arguments "a" and 1.5. It has no braces and no "%%", so it still becomes "{0} and {1}" and formats to "a and 1.5", the same as today.

Some edge cases need checking. A token that contains a space, such as "% d", is still not matched, because the token branch excludes space and neither other branch starts with "% ". It stays literal, as now. "%5%d" still ignores the first % and converts only "%d", because the token branch cannot cross a % and "%%" needs two adjacent percent signs. Text that uses "%%" changes on purpose. A lone "%%" now prints one %, and "%%d" becomes a literal "%d" that no longer uses up an argument. That is the C behaviour the helper's name promises. The callers' templates probably do not rely on the old reading, but that still has to be checked against the result texts. Width and precision are still dropped, as the existing comment says, and I keep that sentence.

The comment above the call currently says that braces reach string.Format and are parsed there. That will be false, so I rewrite it to describe the escaping and the "%%" rule, with a short worked example. StringToByteArray and the Windows version helpers are unrelated and stay untouched.

A test should pin down several cases. "{id} %d%%" with 5 should give "{id} 5%". "%d} {%s" with 1 and "x" should give "1} {x". "%%d" with no arguments should give "%d". Existing token-only templates such as "%d of %5.2f" should format exactly as before. A template with an unmatched brace should no longer throw.

@@ -9,6 +9,10 @@
     {
         [DllImport("ntdll.dll", SetLastError = true)]
         private static extern int RtlGetVersion(ref OsVersionInfo versionInfo);
+
+        // Used by sprintf. Matches, in order of preference at each position, an escaped percent
+        // sign, a printf-style token that ends in r, d, f or s, or a single literal brace.
+        private static readonly Regex SprintfTokenPattern = new("%%|%[^%rdfs ]*?[rdfs]|[{}]");
 
         public static Version GetWindowsVersion()
         {
@@ -122,9 +126,24 @@
             int j = 0;
             // Each printf-style token that ends in r, d, f or s becomes the next numbered
             // placeholder, so "%d of %5.2f" becomes "{0} of {1}". Everything between the % and the
-            // letter is dropped, so width and precision are lost. Literal braces already in the
-            // input still reach string.Format and are parsed there as placeholders.
-            input = Regex.Replace(input, "%[^%rdfs ]*?[rdfs]", m => "{" + j++ + "}");
+            // letter is dropped, so width and precision are lost. All other text stays literal:
+            // "%%" becomes a single "%", and braces are doubled so that string.Format prints them
+            // instead of reading them as placeholders. For example, "{id} %d%%" becomes
+            // "{{id}} {0}%", which formats to "{id} 5%" for the argument 5.
+            input = SprintfTokenPattern.Replace(input, m =>
+            {
+                switch (m.Value)
+                {
+                    case "%%":
+                        return "%";
+                    case "{":
+                        return "{{";
+                    case "}":
+                        return "}}";
+                    default:
+                        return "{" + j++ + "}";
+                }
+            });
             return string.Format(input, inpVars);
         }
 
